The last wizard task for a downloaded attachment tells the user too little while it waits. It says "warte auf Server-Check" even when the file content is still being fetched. After a failed check it keeps showing the old error state although the content task is busy again. Both failure causes also share one message, and a failed check can leave a missing file behind for the wizard.

The status should say that the file content is awaited and repeat the last failure's reason. A missing file object needs its own message, and a file should be offered only after a successful check.

This task sits at the end of the attachment wizard. It may start from Ready or Error, it stays back as long as m_Update reports that it is running or queued, and then it looks up the local file. Those start rules are sound and I want to keep them exactly. What falls short is what the task reports about itself in the meantime, and what it leaves in its two result fields when the check does not succeed.

The status text looks only at m_Status. In Ready it always reads "warte auf Server-Check", and in every other state it is the base text. The start condition, however, rests on two facts: the task's own status and the state of the content task. The second never reaches the user. Someone waiting for a large attachment therefore reads about a server check while the real reason for the delay is the content task.

Error is the more awkward case. The start condition deliberately accepts it, so that a failed check can run again. If the content task is busy a second time, this task is once more simply held back, yet its status still comes from the base for the Error state. The user sees a failure where the honest answer is that the content is awaited again. I don't want to swallow the failure either, because its reason is useful during the retry.

So the status needs three branches. If the task could start by its own status but the content task is running or queued, the text is "warte auf Dateiinhalt". Otherwise Ready keeps "warte auf Server-Check" and all other states keep the base text. The file name still follows after a line break in every case. Only in the new waiting case, and only if an earlier check has recorded an error, a further line starting with "letzter Versuch: " repeats it.

Take an attachment whose file name comes out as rechnung.pdf. With the task in Ready and the content task running, today's text is "warte auf Server-Check" followed by rechnung.pdf. The new text is "warte auf Dateiinhalt" followed by rechnung.pdf. With the task in Error after a missing file and the content task queued again, today gives the base text and the name. The new result is "warte auf Dateiinhalt", the name, and "letzter Versuch: Datei wurde nicht heruntergeladen und kann nicht gestartet werden."

Status text and start condition now both need to know whether Ready or Error applies. Writing that comparison twice invites the two to drift apart, so I put it into a small private method, IstStartbarerStatus, and let CanStartTaskNow combine it with the negated question to m_Update. The outcome is the same for every combination: a status other than Ready or Error gives false without asking m_Update, a busy content task gives false, and the rest gives true.

For the reason of the last failure I considered asking the base class for its text again, but that would tie the waiting display to whatever the base composes for Error, and it would no longer help if the status had been put back to Ready. An enumeration of check results would work too, but it would need a translation into text for the only two cases that matter. A nullable string, m_LetzterFehler, holds exactly what both the result and the status need.

The check itself joins two different situations in one condition. GetFileObject can return null, or it can return an object whose Exists is false, and both end in the message that the file was not downloaded. For a null object that claim is a guess: there is simply nothing to look at. I give this case its own text, "Zum Anhang gibt es kein lokales Dateiobjekt, die Datei kann nicht gestartet werden.", and leave the existing wording for the file that does not exist.

The result fields need the same care. m_LokalFile is assigned before the check, so for a missing file the present code ends with m_bCanCallExecute false and m_LokalFile pointing at something that is not there. The wizard step returns both members separately, so nothing forces a reader to look at the flag first. With the new order that input ends with false and null. On success the pair is what it is today, and the file is still stored before the flag becomes true.

I also clear the flag, the file and the error text at the start of each run. The flag is otherwise only ever set to true, so a run that follows a success would inherit it even if the file has vanished. Clearing first also covers an exception from the lookup: no old reason or old file survives it. The visible consequence is that m_LokalFile is now null after a missing file. Code behind the wizard step probably copes, since null is already possible today, but its use without the flag still has to be checked. Both members keep their names and types.

Tests should pin the status text for Ready and Error with the content task busy and idle, including that the extra line appears only while waiting with a recorded error. For the check they should cover a null object, a missing file and an existing one, asserting message, flag and file together. One sequence matters most: a failed check followed by a successful one must end with the flag true, the file set and no leftover reason in later waiting texts. The comments that describe the old assignment order have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Implements the last wizard task for a downloaded attachment. It waits until the paired
  * file-content task is neither running nor queued, then looks up the local file object and checks
- * that the file exists. On success it sets m_bCanCallExecute and keeps m_LokalFile, which the
- * wizard step forwards to the pages that open or share the file.
+ * that the file exists. Only on success it sets m_bCanCallExecute and keeps m_LokalFile, which the
+ * wizard step forwards to the pages that open or share the file. While the content task holds the
+ * check back, the status text says so and repeats why the last check failed.
  */
 using PelbeRen.Dokument.Datenaktualisierung;
 using ObbeNex;
@@ -18,6 +19,9 @@
         string m_Dokument;
         internal CDatenaktualisierung_DateiContent_Dokument m_Update;
 
+        // Error text of the last check, null as long as the last check has not recorded one.
+        string m_LetzterFehler;
+
         public CDatenaktualisierungBase_ExecuteDokument(string _Dokument, CDatenaktualisierung_DateiContent_Dokument _Update, CAssistentSchritt_DatenaktualisierungBase _Parent)
             : base(_Parent)
         {
@@ -32,10 +36,20 @@
 
         public override string GetStatus()
         {
-            // While the task is Ready the text reads "warte auf Server-Check", otherwise the base
-            // status; the file name is always added on a second line.
-            return (m_Status == T_DatenaktualisierungStatus.Ready ? "warte auf Server-Check" : base.GetStatus()) + "\n"
-                + CFileHelper.GetFilename(m_Dokument);
+            // If only the content task holds the check back, the text names that as the reason.
+            // Otherwise it reads "warte auf Server-Check" while Ready, or is the base status.
+            bool bWartetAufContent = IstStartbarerStatus() && m_Update.IstRunningOderWartestellung();
+            string Status = bWartetAufContent ? "warte auf Dateiinhalt"
+                : (m_Status == T_DatenaktualisierungStatus.Ready ? "warte auf Server-Check" : base.GetStatus());
+
+            // The file name is always added on the next line.
+            Status += "\n" + CFileHelper.GetFilename(m_Dokument);
+
+            if (bWartetAufContent && m_LetzterFehler != null)
+            {
+                Status += "\nletzter Versuch: " + m_LetzterFehler;
+            }
+            return Status;
         }
 
         /// <summary>
@@ -44,15 +58,12 @@
         /// </summary>
         protected override bool CanStartTaskNow()
         {
-            if (m_Status != T_DatenaktualisierungStatus.Ready && m_Status != T_DatenaktualisierungStatus.Error)
-            {
-                return false;
-            }
-            if (m_Update.IstRunningOderWartestellung())
-            {
-                return false;
-            }
-            return true;
+            return IstStartbarerStatus() && !m_Update.IstRunningOderWartestellung();
+        }
+
+        bool IstStartbarerStatus()
+        {
+            return m_Status == T_DatenaktualisierungStatus.Ready || m_Status == T_DatenaktualisierungStatus.Error;
         }
 
         /// <summary>
@@ -74,22 +85,36 @@
             return false;
         }
 
+        // Both belong together: the flag is true and the file is set only after a successful check,
+        // in all other cases they are false and null.
         internal bool m_bCanCallExecute = false;
         internal MFFSFile m_LokalFile;
 
         protected override CSuccessResult DoAktualisierung()
         {
-            // m_LokalFile is assigned before the check, so after a failure it can hold a missing
-            // file or null while m_bCanCallExecute stays false.
-            m_LokalFile = CDokumentAnhangDateienverwaltung.GetFileObject(m_Dokument);
+            // Every check starts from an empty result, so nothing of an earlier one is left over.
+            m_bCanCallExecute = false;
+            m_LokalFile = null;
+            m_LetzterFehler = null;
 
-            if ((m_LokalFile == null) || !m_LokalFile.Exists)
+            MFFSFile LokalFile = CDokumentAnhangDateienverwaltung.GetFileObject(m_Dokument);
+
+            if (LokalFile == null)
             {
-                return CSuccessResult.Fehler("Datei wurde nicht heruntergeladen und kann nicht gestartet werden.");
+                m_LetzterFehler = "Zum Anhang gibt es kein lokales Dateiobjekt, die Datei kann nicht gestartet werden.";
+            }
+            else if (!LokalFile.Exists)
+            {
+                m_LetzterFehler = "Datei wurde nicht heruntergeladen und kann nicht gestartet werden.";
             }
 
-            // This is the only place in the class that changes the flag, and it only ever sets it
-            // to true.
+            if (m_LetzterFehler != null)
+            {
+                return CSuccessResult.Fehler(m_LetzterFehler);
+            }
+
+            // The file is set before the flag that releases it.
+            m_LokalFile = LokalFile;
             m_bCanCallExecute = true;
 
             return CSuccessResult.OK(null);
